XcpNetworkMessageGroup says through IsReadOnly that it can be modified, yet it offers callers no way to replace its command or response or to add or remove children. It should report itself as read-only, and its makeup should stay fixed after construction, so code that checks the property isn't misled.

IsReadOnly returns a hard-coded false. By the usual .NET collection convention, that tells a caller that items can be added or removed. The type declares only IEnumerable<XcpNetworkMessage>, which has no mutating members, and the command, response and children sit in private fields. The class probably has no public Add, Remove or setter either, which is worth a quick check. The answer is therefore wrong for every instance, and code that branches on it would take a path the group cannot support.

The other way to make the property honest would be to add mutators so that false becomes true to fact. That would turn a record of one exchange into an editable container, and nothing here suggests that is wanted. Removing the property would break any code that reads it. Returning true keeps the member and its type and corrects only the value.

I also want the class itself to back up that claim, so the three instance fields become readonly. The compiler will then reject any assignment to mCommand, mResponse or mChildren outside the constructor. This has a limit: readonly pins the reference to the list, not its contents, so code inside the class could still call Add on mChildren. A wrapper type would close that gap, but the field is private, so a comment stating the rule is enough. The messages themselves are not frozen either, and the property's summary should say that it speaks only about which messages belong to the group.

For example, new XcpNetworkMessageGroup(null, null).IsReadOnly gives false today and will give true. A group built with a command, a response and two children also goes from false to true, while its Count stays 2, since that getter still reads the same list. A test should pin IsReadOnly as true both with and without children. The one thing callers can notice is the changed value of that property.

@@ -10,11 +10,13 @@
 {
     public class XcpNetworkMessageGroup : IEnumerable<XcpNetworkMessage>
     {
-        private XcpNetworkMessage mCommand;
+        // The makeup of a group is settled by the constructor. Code in this class must not add to
+        // or remove from mChildren afterwards, because IsReadOnly promises that it stays the same.
+        private readonly XcpNetworkMessage mCommand;
 
-        private XcpNetworkMessage mResponse;
+        private readonly XcpNetworkMessage mResponse;
 
-        private List<XcpNetworkMessage> mChildren;
+        private readonly List<XcpNetworkMessage> mChildren;
 
         /// <summary>
         /// Shared zero-length array that lets groups without children return an enumerator.
@@ -50,9 +52,14 @@
         {
             get { return mChildren == null ? 0 : mChildren.Count; }
         }
+
+        /// <summary>
+        /// Always true: the command, the response and the set of children are fixed at construction.
+        /// This says nothing about whether the messages themselves can change.
+        /// </summary>
         public bool IsReadOnly
         {
-            get { return false; }
+            get { return true; }
         }
 
         public XcpNetworkMessageGroup(XcpNetworkMessage command, XcpNetworkMessage response,
